The hint window is supposed to stay fully on screen, but it only picks a side of the cursor. When the hint does not fit on either side, for example a wide hint with the cursor near the middle of a small screen, part of it ends up past the opposite edge. The hint should always end up entirely visible.

Today ReSetPositision turns the cursor into a viewport point and checks whether the whole hint fits to the right of it, using `CursorPositionWCS.x + UISizeSCS.x / Screen.width <= 1.0f`. If it fits, the centre moves right by half the hint width. If not, the centre moves left by half the width. The vertical axis works the same way, with the opposite comparison. Neither branch checks the side it falls back to. A hint pushed left because it overflows on the right can still overflow on the left.

Take a 1920×1080 screen, a hint 1200 wide, and the cursor at x = 1000 px. The viewport x is about 0.5208. Adding 1200/1920 = 0.625 gives more than 1, so the centre moves left by 0.3125 to about 0.2083. The hint then spans from about −0.104 to 0.52, so roughly 200 px hang off the left edge. After the same two branches, the new code clamps the centre into [0.3125, 0.6875]. The centre becomes 0.3125, and the hint starts exactly at the left edge.

I keep the existing side choice and only add a clamp on the centre after it. Rewriting the branches would change where hints that already fit end up. The clamp leaves those cases alone. After a right shift the centre is at most 1 − half, because the branch condition guarantees it. The centre is also at least half, because the cursor is clamped to at least 0. So only positions that really overflow move. A small static helper does the clamp once per axis, which keeps the two axes identical.

One edge case is a hint larger than the screen on an axis, where half the size is 0.5 or more. Mathf.Clamp with a lower bound above the upper bound would quietly return the lower bound and push the hint off-centre. The helper centres it at 0.5 instead. Tests should cover four cases: a hint that fits, whose position is unchanged; the wide-hint example above, with a centre of 0.3125; a tall hint near the top edge; and a hint wider than the screen, centred at 0.5. The zero-size early return and the rounding of localPosition afterwards stay as they are.

@@ -55,6 +55,9 @@
                 CursorPositionWCS.y -= UISizeSCS.y / (2 * Screen.height);
             else
                 CursorPositionWCS.y += UISizeSCS.y / (2 * Screen.height);
+            //两侧都放不下时,把Hint推回屏幕内
+            CursorPositionWCS.x = ClampViewportCenter(CursorPositionWCS.x, UISizeSCS.x / (2 * Screen.width));
+            CursorPositionWCS.y = ClampViewportCenter(CursorPositionWCS.y, UISizeSCS.y / (2 * Screen.height));
             UIForm.transform.position = camera.ViewportToWorldPoint(CursorPositionWCS);
             //本地坐标取整
             CursorPositionWCS = UIForm.transform.localPosition;
@@ -68,4 +71,16 @@
             DLog.Log(this, "未找到摄像机!");
         }
     }
+    /// <summary>
+    /// 把Hint中心限制在视口内,使整个Hint可见
+    /// </summary>
+    /// <param name="center">Hint中心的视口坐标</param>
+    /// <param name="halfExtent">Hint在视口中的半宽或半高</param>
+    private static float ClampViewportCenter(float center, float halfExtent)
+    {
+        //Hint比屏幕还大时居中显示
+        if (halfExtent >= 0.5f)
+            return 0.5f;
+        return Mathf.Clamp(center, halfExtent, 1.0f - halfExtent);
+    }
 }
